Opening a data logger's COM port never sets how long a read or write may wait. SerialPort waits without limit by default, so a logger that stops answering halfway through a command, or a wrong device on the port, can hang the program. Callers should be able to give read and write timeouts when the port is opened, and to change them on a port already in use, for example to allow a long flow log download more time than a firmware version query. Existing calls that give no timeouts must behave exactly as they do today.

COMPortOpen sets only the port name and the baud rate on the SerialPort it is given, then calls Open. Its summary says the line settings are SerialPort's defaults, and the same is true of the timeouts: nothing here touches ReadTimeout or WriteTimeout. SerialPort's default for both is InfiniteTimeout. A read on a port whose logger has gone quiet therefore blocks until something arrives, which may be never. The search over COM ports is the worst case. A port in the list may belong to some other device that never answers the logger's commands.

The other device code probably has its own way of giving up on a silent logger. But nothing in this file lets a caller put a bound on the port itself. The natural place is the function that already prepares the port for the loggers. I want two things. First, optional read and write timeouts on COMPortOpen. Second, a way to change the timeouts on a port that is already open. One fixed timeout does not fit every command. Reading the firmware version should fail fast, while downloading the whole flow log or erasing the EEPROM can legitimately be slow.

For COMPortOpen I add two optional parameters at the end, ReadTimeoutMs and WriteTimeoutMs, both defaulting to 0. C# allows optional parameters after an out parameter. The existing calls pass four arguments, for example COMPortOpen(COMPort, 115200, ref _SerialPort, out ErrorAccessingPort), and they keep compiling unchanged. The important decision is what the default does. I could write InfiniteTimeout into the port every time. That would silently overwrite any timeout a caller had already put on its SerialPort before calling. So the new code assigns a timeout only when it is greater than zero. Left out, or zero or less, the port's own value stays as it is today. The port is opened exactly as before, and the summary says so.

Both values are applied only when positive, which keeps them clear of the setters' validity checks. SerialPort rejects a negative timeout other than InfiniteTimeout, and it also rejects a write timeout of zero. Neither can reach a setter through COMPortOpen. So no new ArgumentOutOfRangeException can land in the catch. That matters because the catch sets ErrorAccessingPort only for UnauthorizedAccessException or IOException. A bad timeout would otherwise be logged and reported as a missing port. The timeouts are set before Open, which SerialPort allows, so the port is bounded from its first read.

For changing timeouts later I add COMPortSetTimeouts(ref SerialPort Port, int ReadTimeoutMs, int WriteTimeoutMs). Its meaning must differ slightly from COMPortOpen's. Here the caller explicitly asks for a change, so zero or less has to mean "no limit" rather than "leave alone". Otherwise there would be no way to go back to waiting indefinitely after a long download. A small private helper, COMPortTimeoutOrInfinite, maps any value of zero or less to SerialPort.InfiniteTimeout and passes positive values through. That also keeps WriteTimeout away from the zero that SerialPort refuses.

COMPortSetTimeouts follows the pattern of COMPortClose. It records ThisFuncName, tries the assignments, and on any exception logs a warning and returns false. Setting a timeout on an open port goes down to the driver and can fail with an IOException if the device has vanished. A caller in the middle of a command sequence should get a false back rather than an exception. The warning text uses Port?.PortName so that a null port cannot throw a second exception inside the catch.

I considered letting COMPortOpen reuse the helper, so both functions would treat the values alike. That is exactly what would break the "leave the port as it is" default. I keep the two readings separate and state each in its summary. I also considered a constant for a recommended timeout. I have no measured figure for how long these loggers take, so choosing a number belongs to the callers that know the command.

Some examples. COMPortOpen("COM3", 115200, ref port, out e) leaves ReadTimeout and WriteTimeout at -1 today and after the change. If the logger never answers, a read still waits without end. COMPortOpen("COM3", 115200, ref port, out e, 2000, 1000) leaves the port with ReadTimeout 2000 and WriteTimeout 1000. A read on a silent port then throws TimeoutException after about two seconds instead of hanging. Afterwards, COMPortSetTimeouts(ref port, 0, 500) sets ReadTimeout to -1 and WriteTimeout to 500 and returns true. COMPortSetTimeouts(ref port, 30000, -5) gives 30000 and -1.

Tests do not need hardware for most of this. An unopened SerialPort accepts timeout assignments. A test can construct one and call COMPortSetTimeouts with values such as (0, 0), (-5, 250) and (1500, 1500). It can then assert the resulting ReadTimeout and WriteTimeout, including that 0 and -5 both become SerialPort.InfiniteTimeout and that the function returns true. For COMPortOpen, a test can set ReadTimeout on a port and call COMPortOpen with a name that does not exist. The open fails, but the test can check that the earlier value survives when no timeouts are given and is replaced when a positive one is. It should also pin down that the call still returns false with ErrorAccessingPort matching today's result for a missing port.

Nothing else in the file changes. The port ordering, the byte-building functions and the status text are untouched. No log message that exists today is altered; the only new text is the warning from COMPortSetTimeouts itself.

@@ -35,8 +35,11 @@
         /// Opens the port (8 data bits, no parity, one stop bit: SerialPort's defaults).
         /// ErrorAccessingPort tells a port that exists but can't be had (in use, or failing) from
         /// one that isn't there.
-        /// </summary>
-        public static bool COMPortOpen(string COMPort, int BaudRate, ref SerialPort Port, out bool ErrorAccessingPort)
+        /// ReadTimeoutMs and WriteTimeoutMs bound how long a read or a write waits for the logger.
+        /// Left out, or zero or less, the port's own timeouts stay as they are (SerialPort's default
+        /// is to wait without limit).
+        /// </summary>
+        public static bool COMPortOpen(string COMPort, int BaudRate, ref SerialPort Port, out bool ErrorAccessingPort, int ReadTimeoutMs = 0, int WriteTimeoutMs = 0)
         {
             string ThisFuncName = MethodBase.GetCurrentMethod().Name;
             ErrorAccessingPort = false;
@@ -44,6 +47,14 @@
             {
                 Port.PortName = COMPort;
                 Port.BaudRate = BaudRate;
+                if (ReadTimeoutMs > 0)
+                {
+                    Port.ReadTimeout = ReadTimeoutMs;
+                }
+                if (WriteTimeoutMs > 0)
+                {
+                    Port.WriteTimeout = WriteTimeoutMs;
+                }
                 Port.Open();
                 return true;
             }
@@ -51,6 +62,26 @@
             {
                 ErrorAccessingPort = ex is UnauthorizedAccessException || ex is IOException;
                 LogFile.LogWarning(ThisFuncName, "Opening " + COMPort + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the timeouts of a port, open or not, so that a slow command (a flow log download,
+        /// an erase) can be given longer than a quick one. Zero or less means no limit.
+        /// </summary>
+        public static bool COMPortSetTimeouts(ref SerialPort Port, int ReadTimeoutMs, int WriteTimeoutMs)
+        {
+            string ThisFuncName = MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                Port.ReadTimeout = COMPortTimeoutOrInfinite(ReadTimeoutMs);
+                Port.WriteTimeout = COMPortTimeoutOrInfinite(WriteTimeoutMs);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogWarning(ThisFuncName, "Setting timeouts on " + Port?.PortName + ": " + ex.Message);
                 return false;
             }
         }
@@ -92,6 +123,14 @@
             StringComparison comparison = IgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
             Index = System.Array.FindIndex(ToSearch, s => string.Equals(s, ToFind, comparison));
             return Index >= 0;
+        }
+
+        /// <summary>
+        /// A timeout of zero or less means none: the read or write waits for as long as the logger takes.
+        /// </summary>
+        private static int COMPortTimeoutOrInfinite(int TimeoutMs)
+        {
+            return TimeoutMs > 0 ? TimeoutMs : SerialPort.InfiniteTimeout;
         }
         #endregion
 
